The packing path helper can say where each folder of a packing directory belongs, with or without the OPS level, but it only hands back strings. Anyone preparing a fresh packing directory must know every folder name and make the folders one at a time, and a forgotten one only shows up when a file is written into it. Let a caller create the complete folder set for either layout in a single call. Repeating it on a prepared directory must be harmless, and a missing or blank packing directory must be refused before anything is created. Existing path results stay unchanged.

The path methods here are plain string concatenation. GetOpsDirectory returns the prefix plus \OPS, GetCssDirectory returns the prefix plus \Css, and the rest follow the same pattern. Nothing in them makes a folder, so a returned path says where something belongs and not that it is there. The class comment says as much: it builds paths, in an OPS form and in a flat form with the same folder names.

That leaves a gap for whoever starts a new packing directory. To lay it out, a caller has to go through the getters for the chosen layout and create each result. The list of folders then lives in the caller, away from the class that owns the names. If a folder is added here later, or one is overlooked there, the omission stays silent until a file is written into the missing place.

I want the knowledge of what makes up a complete layout to sit next to the names themselves. So I add two public methods, CreateOpsDirectories and CreateDirectories, each taking the same pathPerfix the getters take. Behind them are two private lists, one per layout, which call the existing getters instead of spelling the folder names again. A renamed folder then changes in one place, and the created tree cannot drift from the paths that callers ask for.

Another way would be to let every getter create its folder when asked, through an extra argument. That spreads a disk side effect over the whole set of path methods, and a caller would still have to touch each folder to get a full tree. Creating silently inside the present getters would be worse, because a caller who only wants to compare or print a path would leave folders behind. Separate methods keep the getters pure and make the side effect visible in the name.

I also consider one method with a flag for the layout. The class already expresses that choice through paired names, with Ops in the name or not, so a pair of create methods reads the same way and a call site explains itself without a bare true or false.

Take the prefix D:\work\book. Today GetOpsDirectory gives D:\work\book\OPS and GetOpsDatabaseDirectory gives D:\work\book\OPS\database, and the disk is as it was. With the new code those two strings are the same, and CreateOpsDirectories makes OPS and, under it, Css, Image, note, paint, resource and database. CreateDirectories on the same prefix makes the six named folders directly under D:\work\book, with no OPS. If D:\work\book itself is absent, it comes into being as well, since Directory.CreateDirectory builds missing parents.

The prefix needs more care once the disk is involved. An empty or null prefix makes GetOpsDirectory return \OPS, which on Windows means the root of the current drive. As a string that is merely odd, but as a folder to create it would scatter a tree where nobody expects it. The shared helper therefore throws an ArgumentException for a null, empty or blank prefix before it creates the first folder. The getters keep accepting such a prefix, because refusing it there would change results that callers may depend on. I extend the comment at GetOpsDirectory so the reason for the difference is written where the odd path arises.

A prefix that already ends in a backslash is the other case that comment mentions. With pack\ the getter returns pack\\OPS, and that stays so. Windows treats the repeated separator in the middle of a path as a single one, so creation ends up in the same folder as with pack. I see no reason to trim it here, and trimming only while creating would give two slightly different ideas of the same path.

Repeating the call is safe because Directory.CreateDirectory does nothing when the folder exists, and it leaves the contents alone. If a plain file occupies one of the names, say pack\OPS\note, the framework throws an IOException. I let it through: the caller needs to know, and there is no sensible recovery at this level. The folders made before that point remain, which does little harm, since a second call after the obstacle is cleared completes the set.

Little else has to move. The lists return IEnumerable of string, so the generic collections namespace is needed, while System.IO is already imported for Path and brings Directory with it. The opening comment should mention that folders can be created too, as it would otherwise describe only half of the class. The builder that reads its options through CfgEpubOption is not affected, because the configuration properties stay as they are.

A test should work in a temporary folder. It should check that the OPS call leaves exactly the OPS folder with its six children, that the flat call leaves the six without an OPS folder, and that each getter points at a folder that exists afterwards. It should put a file into one of them, call again, and find the file still there. Finally it should pass null, an empty string and blanks to both create methods and expect the ArgumentException, and confirm that GetOpsDirectory with an empty prefix still returns \OPS.

@@ -1,9 +1,11 @@
 /*
  * Builds file system paths used by packing: two configuration files under the application base
  * directory, and folder paths inside a packing directory, given both with an OPS level and as a
- * flat set of the same folder names.
+ * flat set of the same folder names. Either set of folders can also be created on disk with a
+ * single call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DorlaTo.BookPack.Utility
@@ -31,12 +33,44 @@
         }
         #endregion
 
+        #region 创建目录
+
+        public static void CreateOpsDirectories(string pathPerfix)
+        {
+            // Creates pack\OPS and every folder below it. Folders that already exist are kept
+            // together with their contents.
+            CreateAll(pathPerfix, ListOpsDirectories(pathPerfix));
+        }
+
+        public static void CreateDirectories(string pathPerfix)
+        {
+            // Creates the same folders directly under the prefix, without the OPS level.
+            CreateAll(pathPerfix, ListDirectories(pathPerfix));
+        }
+
+        private static void CreateAll(string pathPerfix, IEnumerable<string> directories)
+        {
+            // Without a prefix the folders would end up at the root of the current drive.
+            if (string.IsNullOrWhiteSpace(pathPerfix))
+            {
+                throw new ArgumentException("The packing directory must not be empty.", "pathPerfix");
+            }
+
+            foreach (string directory in directories)
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+        #endregion
+
         #region 路径
 
         public static string GetOpsDirectory(string pathPerfix)
         {
             // The prefix is joined with a plain backslash rather than Path.Combine: "pack" gives
             // pack\OPS, and a prefix that already ends in a backslash gives a doubled one.
+            // An empty prefix gives \OPS, at the root of the current drive; the path is still
+            // returned here, but the create methods refuse such a prefix.
             return pathPerfix + "\\OPS";
         }
 
@@ -70,6 +104,21 @@
             return pathPerfix + "\\OPS\\database";
         }
 
+        private static IEnumerable<string> ListOpsDirectories(string pathPerfix)
+        {
+            // Every folder of the OPS layout; a new GetOps...Directory method belongs here too.
+            return new string[]
+            {
+                GetOpsDirectory(pathPerfix),
+                GetOpsCssDirectory(pathPerfix),
+                GetOpsImageDirectory(pathPerfix),
+                GetOpsNoteDirectory(pathPerfix),
+                GetOpsPaintDirectory(pathPerfix),
+                GetOpsResourceDirectory(pathPerfix),
+                GetOpsDatabaseDirectory(pathPerfix)
+            };
+        }
+
         public static string GetCssDirectory(string pathPerfix)
         {
             // The same folder names without the OPS level: "pack" gives pack\Css.
@@ -100,6 +149,20 @@
         {
             return pathPerfix + "\\database";
         }
+
+        private static IEnumerable<string> ListDirectories(string pathPerfix)
+        {
+            // Every folder of the flat layout.
+            return new string[]
+            {
+                GetCssDirectory(pathPerfix),
+                GetImageDirectory(pathPerfix),
+                GetNoteDirectory(pathPerfix),
+                GetPaintDirectory(pathPerfix),
+                GetResourceDirectory(pathPerfix),
+                GetDatabaseDirectory(pathPerfix)
+            };
+        }
         #endregion
     }
 }
